A caller of the transform that yields a partial serializer can only give the in-memory size limit as an int, while .NET reports file and stream sizes as long. Anyone holding a long has to narrow it, and a plain cast silently turns a large limit into a negative number or zero. Callers should be able to pass a long limit directly. One above the int range should act as the largest limit the transformer can take, a negative one should be refused with an ArgumentOutOfRangeException, and null should still mean no limit given. Existing calls must behave as before.

TransformGetResponseToSerializer takes an optional int? called fileSizeLimitForInMemory, and its comment says only that, if given, it defines a file size limit for storing the document in memory. Nothing is said about values outside the int range. Yet sizes in .NET are usually long: Stream.Length and FileInfo.Length both are, and a limit read from configuration or derived from available memory easily is too. The parameter type therefore pushes the narrowing onto each caller, at exactly the spot where it is easy to get wrong.

The concrete failure is a cast. A long variable does not convert implicitly to int?, so the call with a long does not compile and the obvious repair is (int)limit. In the default unchecked context a limit of 3,000,000,000 then becomes -1,294,967,296, and 4,294,967,296 becomes 0. A caller who asks for a very generous limit hands over a nonsensical or extremely strict one, with no error at the call. What an implementation does with a negative limit is not something the interface promises, so I treat it as undefined rather than guess.

The first idea is to change the parameter to long?. That breaks every implementer, and I know of two in this library, CompressedDocumentTransformer and DocumentTransformer, both declaring the method with int?. Adding a second interface member has the same cost for anyone who implements the interface, and a default interface body depends on a language version and target framework I would have to confirm. An extension method on IDocumentTransformer avoids all of this: the contract stays as it is, and every implementation gets the wider limit at once.

Using the same method name is safe because C# tries instance methods first and looks at extensions only when none applies. A call with just a stream, with an int, with an int? or with a literal null still binds to the interface member. The synchronization handler in the language component calls it with only a stream, so it is unaffected. Only a long or long? argument, or another type that converts to long but not to int?, reaches the extension, and those calls do not compile today. Inside the extension the computed limit is typed int?, so the forwarded call goes to the interface member and cannot recurse.

For values above the int range I choose capping over throwing. A limit of 3,000,000,000 becomes 2,147,483,647, the nearest value the transformer can accept, and it never lets more into memory than the caller allowed. The one inexact case is a document whose size lies between the cap and the requested limit: it is treated as over the limit, which is the cautious side. A limit of 5,000,000 given as long arrives unchanged as 5,000,000. The comment states the capping, because a caller would otherwise be surprised by it.

A negative limit has no sensible reading as a size, so -1 given as long raises ArgumentOutOfRangeException with the parameter name and the offending value. The check runs before the transformer is called, so the stream has not been read at that point. Zero passes through as zero, since it is a size that can be meant literally. Null stays null, which keeps the existing notion of no limit given. I leave negative int values on the interface member alone, because refusing them there would be a change for the implementations to make.

The comment on the parameter should also warn against casting and point to the long form, otherwise people reading the interface will not find it. The extension needs the System namespace for Math and the exception type. The unit of the limit is not stated in the present comment, so I say only that it is the same as that of the interface member.

Tests should use a stub transformer that records the limit it receives. Useful cases are null, 0, 5,000,000, int.MaxValue, int.MaxValue plus one and 3,000,000,000, with the last two both arriving as int.MaxValue. Another should assert that -1 throws and the stub is never called. It also remains to be checked that both implementations cope with int.MaxValue itself, for instance that neither adds to the limit before comparing; probably they only compare.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garletor.Core.Bcm.BcmModel;
 using Garletor.Core.Bcm.BcmModel.PartialSerialization;
@@ -47,10 +48,13 @@
         ///         deserializes it into a BCM serializer object.</para>
         /// </summary>
         /// <param name="stream">The stream obtained from the HTTP message body.</param>
-        /// <param name="fileSizeLimitForInMemory">If given, defines a file size limit for storing document in memory.</param>
+        /// <param name="fileSizeLimitForInMemory">If given, defines a file size limit for storing document in memory.
+        ///     Do not cast a larger integer type to fit this parameter, because the value can wrap around; pass it as a
+        ///     <see cref="long" /> to the method in <see cref="DocumentTransformerLimitExtensions" /> instead.</param>
         /// <returns>The serializer object.</returns>
         /// <remarks>The HTTP message body is expected to contain JSON because this is automatically handled by
         ///     the existing garletor.ApiClientSdk.Core dependency.</remarks>
+        /// <seealso cref="DocumentTransformerLimitExtensions" />
         IPartialBcmSerializer TransformGetResponseToSerializer(Stream stream, int? fileSizeLimitForInMemory = null);
 
         /// <summary>
@@ -69,4 +73,39 @@
         /// </summary>
         void WriteUpdateRequestToStream(Stream target, IPartialBcmSerializer serializer);
     }
+
+    /// <summary>
+    ///     <para>Lets callers of <see cref="IDocumentTransformer" /> give the in-memory file size limit as a
+    ///         <see cref="long" />, the type in which .NET reports file and stream sizes.</para>
+    /// </summary>
+    public static class DocumentTransformerLimitExtensions
+    {
+        /// <summary>
+        ///     <para>Calls <see cref="IDocumentTransformer.TransformGetResponseToSerializer" /> with a limit that may
+        ///         lie outside the range of an <see cref="int" />.</para>
+        /// </summary>
+        /// <param name="transformer">The transformer that deserializes the stream.</param>
+        /// <param name="stream">The stream obtained from the HTTP message body.</param>
+        /// <param name="fileSizeLimitForInMemory">The limit, in the same unit as that of the interface method. A value
+        ///     above <see cref="int.MaxValue" /> is capped to it; null means that no limit is given.</param>
+        /// <returns>The serializer object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static IPartialBcmSerializer TransformGetResponseToSerializer(
+            this IDocumentTransformer transformer, Stream stream, long? fileSizeLimitForInMemory)
+        {
+            int? limit = null;
+            if (fileSizeLimitForInMemory.HasValue)
+            {
+                if (fileSizeLimitForInMemory.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fileSizeLimitForInMemory),
+                        fileSizeLimitForInMemory.Value, "The file size limit must not be negative.");
+                }
+
+                limit = (int)Math.Min(fileSizeLimitForInMemory.Value, int.MaxValue);
+            }
+
+            return transformer.TransformGetResponseToSerializer(stream, limit);
+        }
+    }
 }
